A component that has to react whenever the render environment of the main document changes must subscribe the same handler separately to the lights, background, tone mapping, render setting and texture space events, and unsubscribe it five times again. Missing one registration goes unnoticed. If one registration throws partway through, the handler is left attached to only some elements.

Please add two combined events, RenderEnvironmentChanged and RenderEnvironmentChanging, that cover all five elements. Subscribing to either must succeed for all five elements or leave none registered. The existing events must behave exactly as they do now.

Every element event in this class is a custom event. Its add accessor passes the handler, the main document and an operation class to a watcher. The Changed events go through SavedItemEventStateWatcher.Add and their subscribers receive SavedItemChangedEventArgs. The Changing events go through EventStateWatcher.Add with a trailing true argument and deliver plain EventArgs. Five element kinds are covered: lights, background, tone mapping, render setting and texture space. Each kind has one Changed and one Changing event, and each of those events has its own static watcher field. LightItemSelectedChanged and RayTraceOnFail are different. They bind to tool singletons, not to element operation classes.

The gap is on the consumer side. Some code cares about "the render environment moved", for example to refresh a preview or mark a scene dirty. That code does not care which of the five elements changed. Today it has to list all five events and write ten lines of `+=` and `-=` that must stay in sync. Some callers already register the Changing events one by one, and the tests reach them by building the event name from the element name through reflection. That shows the five kinds are treated as a uniform family. Nothing in the class expresses that family.

There is also a partial-failure problem. Suppose a caller writes five `+=` statements and the third add throws. The exception comes out of the internal watcher, perhaps because there is no main document at that moment. The handler then stays attached to lights and background and is missing from the other three. The caller has no simple way to know which registrations succeeded. A combined event can make the five registrations all-or-nothing.

I plan two public events, RenderEnvironmentChanged of type EventHandler<SavedItemChangedEventArgs> and RenderEnvironmentChanging of type EventHandler<EventArgs>. The types match the per-element Changed and Changing events, so one handler method can be used on either side. Their accessors do not touch any watcher field. They hand the handler on to the five existing element events through those events' own add and remove accessors. This keeps all current semantics without repeating them. The main document is still read when each element registration happens, and the operation classes are still the ones the element events choose. The removal path still operates on whatever watcher each field holds.

The code suggests another route: one more watcher field, with the watcher registered against several operation classes. But each watcher Add call takes a single operation class, and I know of no overload that takes a set. A second route is a helper that takes the five fields by ref and calls SavedItemEventStateWatcher.Add directly. That would repeat the class lookups and the trailing true flag in a second place, and the two copies could drift apart. Going through the public events leaves one source of truth per element.

To keep the wiring in one place, I describe each element event as a pair of delegates. One adds the handler to that event and one removes it. The pair is a small private generic class, ElementSubscription<TArgs>. Two static readonly arrays hold the five pairs for Changed and the five pairs for Changing, in the same order the file declares the elements: lights, background, tone mapping, render setting, texture space. The lambdas such as `h => LightsElementChanged += h` are legal inside the class and call the custom add accessor. Building the arrays in a static initializer runs none of the lambdas, so nothing subscribes at type load. The existing null initializers of the watcher fields are unaffected. The generic helpers carry a `where TArgs : EventArgs` constraint. That lets EventHandler<TArgs> compile on frameworks that require the constraint, and it relies on SavedItemChangedEventArgs deriving from EventArgs, as its name suggests.

AddToAll walks the array with a counter called `added`. If any element add throws, it walks back from `added - 1` down to 0, removes the handler from each element it already reached, and rethrows the original exception with a bare `throw`. For example, say the ToneMappingElementChanged add throws. Under the present code, with five hand-written `+=` lines, the handler ends up on lights and background only. Under the new code `added` is 2 when the exception arrives. The rollback removes from index 1 (background) and then index 0 (lights), and the caller sees the same exception with nothing left registered. If every add succeeds, the handler sits on all five element events, exactly as with five separate subscriptions.

RemoveFromAll walks the array from the last index down to 0, so the texture space element is removed first and lights last. This mirrors subscription order, which matters only in the rare case where a remove throws partway. In that case the elements that were subscribed first are the ones left registered, and that is easier to reason about. I do not add rollback on removal. Re-adding after a failed remove could itself fail and would hide the original error.

Take a handler P used with RenderEnvironmentChanging. Today the caller writes five lines: LightsElementChanging += P, BackgroundElementChanging += P, and so on. A background change invokes P through the background watcher, and the other four watchers stay quiet until their element changes. With the new event, `RenderEnvironmentChanging += P` produces the same five registrations in the same order. A background change still invokes P once through the background watcher, with the same sender and EventArgs it would get today. `RenderEnvironmentChanging -= P` then takes P off all five.

There are some edge cases. Subscribing null passes null to each of the five accessors, which is exactly what five `+= null` statements do today, so the watchers' handling of null is unchanged. Removing a handler that was never added makes five Remove calls. That is the same as a caller unsubscribing from an event first, which callers already do with LightItemSelectedChanged. A handler added both directly to LightsElementChanged and through RenderEnvironmentChanged is registered twice on the lights watcher and probably runs twice for a lights change. Removing it through the combined event probably takes one registration off each element and leaves the direct one in place. That depends on how the watcher's Remove treats duplicates, so it still needs to be checked against the watcher. Subscribers to the combined Changing event cannot tell which element is changing from the plain EventArgs. That is inherent in those events and I do not try to wrap the handler. Wrapping would require a map from the handler to its wrapper in order to support removal.

I leave LightItemSelectedChanged and RayTraceOnFail out of the combined events on purpose. Neither is an element of the render environment. One is a tool selection and the other is a render failure, and RayTraceOnFail in particular is not something a "settings changed" listener should react to.

The file header currently says that each event hands its handler to a watcher in one of the private fields. That is no longer true for the combined events, so I reword it. The new text says the per-element and tool events register with watchers, the combined events forward to the five element events, and the class still keeps no handler delegate of its own. The arrays hold only the add and remove lambdas, not subscriber handlers. The comment on the fields stays accurate, because the combined events still reach each field only through the matching element accessor.

A test should find both new events by reflection, the same way the existing tests find the Changing events, and subscribe one counting handler. It should check that changing any one of the five elements raises it once, and that LightItemSelectedChanged and RayTraceOnFail activity does not. After `-=`, no element change should reach the handler. If the test setup can make an element registration fail, it should also assert that after the exception no element event still holds the handler.

@@ -1,12 +1,14 @@
 /*
  * Exposes static events that let other components react when the lights, background, tone mapping,
  * render setting or texture space elements of the main document change or are about to change,
- * when the selected light changes, and when ray tracing fails. Each event has custom add and
- * remove accessors that hand the handler to an internal watcher kept in one of the private static
- * fields, so this class holds no delegate of its own. Changed events go through
- * SavedItemEventStateWatcher and deliver SavedItemChangedEventArgs. Changing events and the two
- * tool-driven events go through EventStateWatcher with plain EventArgs. Because the fields are
- * static, all subscribers to one event share one watcher field.
+ * when any of those five elements changes or is about to change, when the selected light changes,
+ * and when ray tracing fails. Each per-element and tool event has custom add and remove accessors
+ * that hand the handler to an internal watcher kept in one of the private static fields. The two
+ * combined render environment events instead hand the handler to each of the five element Changed
+ * or Changing events in turn, so this class holds no handler delegate of its own. Changed events
+ * go through SavedItemEventStateWatcher and deliver SavedItemChangedEventArgs. Changing events and
+ * the two tool-driven events go through EventStateWatcher with plain EventArgs. Because the fields
+ * are static, all subscribers to one event share one watcher field.
  */
 using System;
 using NAPI = Autodesk.Navisworks.Api;
@@ -296,6 +298,43 @@
 			}
 		}
 
+		/// <summary>
+		/// This event tracks the change of any render environment element: lights, background,
+		/// tone mapping, render setting or texture space. Subscribing here is the same as
+		/// subscribing the handler to each of the five element Changed events.
+		/// </summary>
+		public static event EventHandler<NAPI::SavedItemChangedEventArgs> RenderEnvironmentChanged
+		{
+			// The handler is registered with every element Changed event in turn; if one of them
+			// fails, the registrations already made are undone before the error is passed on.
+			add
+			{
+				AddToAll(m_environment_changed, value);
+			}
+			// Removal walks the elements in reverse order and takes the handler off each of them.
+			remove
+			{
+				RemoveFromAll(m_environment_changed, value);
+			}
+		}
+
+		/// <summary>
+		/// This event tracks the coming change of any render environment element: lights,
+		/// background, tone mapping, render setting or texture space. Subscribing here is the same
+		/// as subscribing the handler to each of the five element Changing events.
+		/// </summary>
+		public static event EventHandler<EventArgs> RenderEnvironmentChanging
+		{
+			add
+			{
+				AddToAll(m_environment_changing, value);
+			}
+			remove
+			{
+				RemoveFromAll(m_environment_changing, value);
+			}
+		}
+
 		/// <summary> Static extensions for inter-component communication </summary>
 		private static NavisInternal::ApiImplementation.SavedItemEventStateWatcher m_lights_element_changed = null;
 		/// <summary>
@@ -318,5 +357,108 @@
 		private static NavisInternal::ApiImplementation.SavedItemEventStateWatcher m_texturespace_element_changed = null;
 		private static NavisInternal::ApiImplementation.EventStateWatcher m_texturespace_element_changing = null;
 
+		/// <summary>
+		/// Pairs the add and remove steps of one element event so the combined render environment
+		/// events can walk the elements uniformly.
+		/// </summary>
+		private sealed class ElementSubscription<TArgs> where TArgs : EventArgs
+		{
+			public ElementSubscription(
+				Action<EventHandler<TArgs>> add,
+				Action<EventHandler<TArgs>> remove)
+			{
+				m_add = add;
+				m_remove = remove;
+			}
+
+			public void Add(EventHandler<TArgs> handler)
+			{
+				m_add(handler);
+			}
+
+			public void Remove(EventHandler<TArgs> handler)
+			{
+				m_remove(handler);
+			}
+
+			private readonly Action<EventHandler<TArgs>> m_add;
+			private readonly Action<EventHandler<TArgs>> m_remove;
+		}
+
+		/// <summary>
+		/// Adds the handler to every element event in order. If any add throws, the handler is
+		/// taken off the elements it already reached, in reverse order, and the exception is
+		/// rethrown, so a failed subscription leaves no partial registration behind.
+		/// </summary>
+		private static void AddToAll<TArgs>(
+			ElementSubscription<TArgs>[] subscriptions,
+			EventHandler<TArgs> handler) where TArgs : EventArgs
+		{
+			int added = 0;
+			try
+			{
+				for (; added < subscriptions.Length; ++added)
+				{
+					subscriptions[added].Add(handler);
+				}
+			}
+			catch
+			{
+				while (added > 0)
+				{
+					--added;
+					subscriptions[added].Remove(handler);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler from every element event, last element first.
+		/// </summary>
+		private static void RemoveFromAll<TArgs>(
+			ElementSubscription<TArgs>[] subscriptions,
+			EventHandler<TArgs> handler) where TArgs : EventArgs
+		{
+			for (int i = subscriptions.Length - 1; i >= 0; --i)
+			{
+				subscriptions[i].Remove(handler);
+			}
+		}
+
+		/// <summary>
+		/// The five element Changed events, in the order RenderEnvironmentChanged subscribes to them.
+		/// </summary>
+		private static readonly ElementSubscription<NAPI::SavedItemChangedEventArgs>[] m_environment_changed =
+		{
+			new ElementSubscription<NAPI::SavedItemChangedEventArgs>(
+				h => LightsElementChanged += h, h => LightsElementChanged -= h),
+			new ElementSubscription<NAPI::SavedItemChangedEventArgs>(
+				h => BackgroundElementChanged += h, h => BackgroundElementChanged -= h),
+			new ElementSubscription<NAPI::SavedItemChangedEventArgs>(
+				h => ToneMappingElementChanged += h, h => ToneMappingElementChanged -= h),
+			new ElementSubscription<NAPI::SavedItemChangedEventArgs>(
+				h => RenderSettingElementChanged += h, h => RenderSettingElementChanged -= h),
+			new ElementSubscription<NAPI::SavedItemChangedEventArgs>(
+				h => TextureSpaceElementChanged += h, h => TextureSpaceElementChanged -= h)
+		};
+
+		/// <summary>
+		/// The five element Changing events, in the order RenderEnvironmentChanging subscribes to them.
+		/// </summary>
+		private static readonly ElementSubscription<EventArgs>[] m_environment_changing =
+		{
+			new ElementSubscription<EventArgs>(
+				h => LightsElementChanging += h, h => LightsElementChanging -= h),
+			new ElementSubscription<EventArgs>(
+				h => BackgroundElementChanging += h, h => BackgroundElementChanging -= h),
+			new ElementSubscription<EventArgs>(
+				h => ToneMappingElementChanging += h, h => ToneMappingElementChanging -= h),
+			new ElementSubscription<EventArgs>(
+				h => RenderSettingElementChanging += h, h => RenderSettingElementChanging -= h),
+			new ElementSubscription<EventArgs>(
+				h => TextureSpaceElementChanging += h, h => TextureSpaceElementChanging -= h)
+		};
+
 	}
 }
